The variable rows of the psychometry grid repeat themselves. The names of the hidden variables ("Receptividad", "Agresividad" and "Disposición General para la Venta") are spelled out in four separate conditions, in two different combinations. The three read-only comparison boxes are built by three near-identical blocks. To add a hidden variable or change the comparison boxes, someone has to edit several spots and keep them in step, and those copies can drift apart without anyone noticing. I want each rule defined once so the row code is easy to follow. The rendered markup, control IDs and the psychometry series must stay exactly as they are today.

GeneratePsychometryControls builds one row per variable in dtVariables. Each row has a label, a hidden id box, a star button, a value box with its tb_toggle box, and three read-only comparison boxes. Some of those controls are hidden for particular variables. The rule is written inline four times, and each time `drVariables["nombre"].ToString()` is re-read and compared with string literals.

The four checks do not all test the same names. The label and the value box are hidden with `display:none` only for "Receptividad" and "Agresividad". The hidden id box also gets `display:none`, and the star button gets `Visible = false`, for those two plus "Disposición General para la Venta". So there are really two name sets: one for variables whose row is hidden, and a larger one for variables that get no star. Today they exist only as copies of `Equals` chains. The star check is one long line, and the other three are split across lines.

Reading the loop, I cannot tell at a glance that the label and value-box conditions are meant to match. The same goes for the id-box and star conditions. If another variable ever needs hiding, someone has to find all four places and add it to the right ones. Missing one would leave, for example, a visible value box under a hidden label, or a star with no visible value next to it. Nothing in the code points out the pairing.

The second piece of repetition is the comparison columns. The boxes tb_<test>_c1_<row>, tb_<test>_c2_<row> and tb_<test>_c3_<row> come from three eleven-line blocks. The blocks differ only in the digit inside the ID. Each one creates a TextBox with ReadOnly, Width 20, CssClass "regular-textbox" and the `visibility:hidden` style attribute. It then puts the box in a new cell whose InnerHtml is `&nbsp;` and whose width is "20px", and adds that cell to the row.

For the name rules, I plan to keep the two sets as two static readonly string arrays beside the generators. Each array gets a short summary of what membership means. At the top of each loop iteration, next to idVar, I read the name once into strNombreVar. I then compute two booleans, bVarOculta and bVarSinClave, with `Array.IndexOf(...) >= 0`. The four conditions become `if (bVarOculta)` or `if (bVarSinClave)`. Adding a name then means editing one array, and each set's role is described where the set is declared.

I prefer two flat arrays over one list plus an extra hard-coded "Disposición General para la Venta" test. The code already treats the two sets as separate rules, and spelling out the full second set keeps it readable without having to combine two sources. A small predicate method would also work. But the rows only need the two booleans, and computing them once per variable is simpler than calling a helper in four places. Array.IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive, just like the `Equals` calls it replaces. The matching is therefore exactly the same. A name that differs in case or has trailing spaces was not matched before and is not matched now.

strNombreVar also replaces the two reads that fill the label's Text and ToolTip, since those lines sit in the same block. I leave the serialization into strSeriePsi exactly as written. That code builds a format that the page's script, and probably the save path, parse. It does not involve hiding anything, so there is no reason to touch it.

For the comparison columns, I plan a method GenerateComparativoCell(strPrueba, iRow, iComparativo) that returns the finished HtmlTableCell. The ID is built as `"tb_" + strPrueba + "_c" + iComparativo.ToString() + "_" + iRow.ToString()`. For P2 row 3 with iComparativo 1 this gives "tb_P2_c1_3", the same ID the first of the three blocks produces now. A short loop from 1 to 3 inside the variable loop adds the three cells in order, and then `tbl.Rows.Add(Row)` stays where it is.

The helper keeps the current statement order: InnerHtml before `Controls.Add`, then Width. Setting InnerHtml replaces the cell's child controls with a literal, and the box is added after that literal. In the original, the box therefore renders after the non-breaking space, and the same holds with the helper. The style attribute is set through `Attributes.Add`, as before.

I considered going further and folding the three copy buttons in GeneratePsychometryOptionsControls, or the near-duplicate averages rows, into the same helper style. Their numbering does echo c1 to c3. But those are separate parts of the page with their own quirks. For example, the P1 averages row calls GetCleaverQuestionnaire and GetAnalysis, and P12 hides its label. Folding them in would widen the change well past the variable row, so I keep this to the per-variable row builder.

After the change, the comments must still be true. The label comment currently says "These two variable names". It should now point at the list rather than at a count, so that it stays correct if the list grows. The id-box comment talks about "a third name". It becomes a statement that the box is hidden for the variables that get no star, with "Disposición General para la Venta" named as the one whose label stays visible. The comment about `Visible = false` versus `display:none` on the star, and the comment about the comparison boxes using `visibility:hidden`, stay accurate as written.

Here are two concrete rows, unchanged before and after. On P2, suppose row 3 is "Receptividad". Its label, hf_P2_idvar_3 and tb_P2_3 all carry `display:none`, btn_SetKeyVariable_P2_3 is not rendered at all, and tb_P2_c1_3 to tb_P2_c3_3 render hidden inside `&nbsp;` cells. Suppose row 5 on P3 is "Disposición General para la Venta". Its label and the value box tb_P3_5 are visible, and the box still shows the P3 default "4". hf_P3_idvar_5 is `display:none`, and the star is not rendered. bVarOculta is false for this name and bVarSinClave is true, which gives exactly those results.

Some edge cases are worth stating. iRow still increments for every variable, including hidden ones, so IDs and handler arguments do not shift. The two arrays are static readonly and never mutated, so sharing them across requests is safe. Their names carry the class's str prefix. I still need to confirm that no other partial file of this page already declares members called strVariablesOcultas, strVariablesSinClave or GenerateComparativoCell, though that seems unlikely. The loop variable iComparativo does not clash with any local in the method. Cell and txt are reassigned before their next use after the loop, so it does not matter that they no longer refer to the c3 cell and box.

A test should render the grid for a test key such as P2 with a dtVariables containing the three special names plus an ordinary one. It should then compare the control tree with the current output. The checks are the IDs tb_P2_c1_n to tb_P2_c3_n for every row, `display:none` on label and value box only for the first two names, `display:none` on the id box and a non-visible star for all three names, and a fully visible ordinary row. Comparing strSeriePsi before and after for the same input shows that the series is unaffected.

@@ -248,6 +248,11 @@
                 iRow++;
                 drFind = null;
                 String idVar = drVariables["id_var_psicometrica"].ToString();
+                String strNombreVar = drVariables["nombre"].ToString();
+                // bVarOculta hides the label and value box with CSS; bVarSinClave also drops the
+                // star button and hides the id box. Both compare the name exactly.
+                bool bVarOculta = Array.IndexOf(strVariablesOcultas, strNombreVar) >= 0;
+                bool bVarSinClave = Array.IndexOf(strVariablesSinClave, strNombreVar) >= 0;
 
                 // A linear search for the saved value of this variable. It compares the variable's
                 // id_var_psicometrica with each saved row's id_var_psicometria, both as strings,
@@ -267,13 +272,12 @@
                 Cell = new HtmlTableCell();
                 l = new Label();
                 l.ID = "Nom_var_" + strPrueba + "_" + iRow.ToString();
-                l.Text = drVariables["nombre"].ToString();
-                l.ToolTip = drVariables["nombre"].ToString();
+                l.Text = strNombreVar;
+                l.ToolTip = strNombreVar;
                 l.Width = 240;
-                // These two variable names keep their row, label and value box in the markup but
-                // hide them with CSS, so row numbering and IDs are unchanged.
-                if (drVariables["nombre"].ToString().Equals("Receptividad")
-                    || drVariables["nombre"].ToString().Equals("Agresividad"))
+                // The variables in strVariablesOcultas keep their row, label and value box in the
+                // markup but hide them with CSS, so row numbering and IDs are unchanged.
+                if (bVarOculta)
                     l.Style.Add("display", "none");
                 Cell.Controls.Add(l);
 
@@ -285,11 +289,9 @@
                 txt.Height = 0;
                 txt.Text = drVariables["id_var_psicometrica"].ToString();
                 txt.CssClass = "hidden-object";
-                // The hidden id box is also set to display:none for a third name, "Disposición
-                // General para la Venta", whose label stays visible.
-                if (drVariables["nombre"].ToString().Equals("Receptividad")
-                    || drVariables["nombre"].ToString().Equals("Agresividad")
-                    || drVariables["nombre"].ToString().Equals("Disposición General para la Venta"))
+                // The hidden id box is set to display:none for every variable that gets no star,
+                // which also covers "Disposición General para la Venta", whose label stays visible.
+                if (bVarSinClave)
                     txt.Style.Add("display", "none");
 
                 Cell.Controls.Add(txt);
@@ -330,7 +332,7 @@
 
                 // Visible = false means the star button is not rendered at all, unlike the
                 // display:none used for the other hidden controls.
-                if (drVariables["nombre"].ToString().Equals("Receptividad") || drVariables["nombre"].ToString().Equals("Agresividad") || drVariables["nombre"].ToString().Equals("Disposición General para la Venta"))
+                if (bVarSinClave)
                     HtmlInput.Visible = false;
                 Cell = new HtmlTableCell();
                 Cell.Width = "20px";
@@ -374,8 +376,7 @@
 
                 txt.TabIndex = 1;
                 txt.CssClass = "regular-textbox";
-                if (drVariables["nombre"].ToString().Equals("Receptividad")
-                    || drVariables["nombre"].ToString().Equals("Agresividad"))
+                if (bVarOculta)
                     txt.Style.Add("display", "none");
                 
                 // With cb_Basado checked, only variables that have a saved match add to
@@ -491,41 +492,8 @@
 
                 // The three read-only comparison boxes c1 to c3 use visibility:hidden rather than
                 // display:none, so they keep their column width while empty.
-                txt = new TextBox();
-                txt.ID = "tb_" + strPrueba + "_c1_" + iRow.ToString();
-                txt.ReadOnly = true;
-                txt.Width = 20;
-                txt.CssClass = "regular-textbox";
-                txt.Attributes.Add("style", "visibility:hidden");
-                Cell = new HtmlTableCell();
-                Cell.InnerHtml = "&nbsp;";
-                Cell.Controls.Add(txt);
-                Cell.Width = "20px";
-                Row.Cells.Add(Cell);
-
-                txt = new TextBox();
-                txt.ID = "tb_" + strPrueba + "_c2_" + iRow.ToString();
-                txt.ReadOnly = true;
-                txt.Width = 20;
-                txt.CssClass = "regular-textbox";
-                txt.Attributes.Add("style", "visibility:hidden");
-                Cell = new HtmlTableCell();
-                Cell.InnerHtml = "&nbsp;";
-                Cell.Controls.Add(txt);
-                Cell.Width = "20px";
-                Row.Cells.Add(Cell);
-
-                txt = new TextBox();
-                txt.ID = "tb_" + strPrueba + "_c3_" + iRow.ToString();
-                txt.ReadOnly = true;
-                txt.Width = 20;
-                txt.CssClass = "regular-textbox";
-                txt.Attributes.Add("style", "visibility:hidden");
-                Cell = new HtmlTableCell();
-                Cell.InnerHtml = "&nbsp;";
-                Cell.Controls.Add(txt);
-                Cell.Width = "20px";
-                Row.Cells.Add(Cell);
+                for (int iComparativo = 1; iComparativo <= 3; iComparativo++)
+                    Row.Cells.Add(GenerateComparativoCell(strPrueba, iRow, iComparativo));
                 tbl.Rows.Add(Row);
 
             }
@@ -707,6 +675,39 @@
             return tbl;
         }
 
+        /// <summary>
+        /// Variable names whose label and value box stay in the psychometry grid but are hidden
+        /// with CSS.
+        /// </summary>
+        static readonly string[] strVariablesOcultas = { "Receptividad", "Agresividad" };
+
+        /// <summary>
+        /// Variable names whose star button is not rendered and whose hidden id box is hidden.
+        /// </summary>
+        static readonly string[] strVariablesSinClave = { "Receptividad", "Agresividad", "Disposición General para la Venta" };
+
+        /// <summary>
+        /// Method creates the cell holding one read-only comparison box of a variable row.
+        /// </summary>
+        /// <param name="strPrueba">Prueba clave</param>
+        /// <param name="iRow">Numero de renglon de la variable</param>
+        /// <param name="iComparativo">Numero de comparativo (1 a 3)</param>
+        /// <returns>Cell holding the comparison box</returns>
+        HtmlTableCell GenerateComparativoCell(string strPrueba, int iRow, int iComparativo)
+        {
+            TextBox txt = new TextBox();
+            txt.ID = "tb_" + strPrueba + "_c" + iComparativo.ToString() + "_" + iRow.ToString();
+            txt.ReadOnly = true;
+            txt.Width = 20;
+            txt.CssClass = "regular-textbox";
+            txt.Attributes.Add("style", "visibility:hidden");
+            HtmlTableCell Cell = new HtmlTableCell();
+            Cell.InnerHtml = "&nbsp;";
+            Cell.Controls.Add(txt);
+            Cell.Width = "20px";
+            return Cell;
+        }
+
         #endregion
         #endregion
     }
